The media controller can only be driven by clicking its own buttons and sliders. A host window that wants keyboard shortcuts, menu items, hardware media keys or its own code to play, pause, stop, skip or change the volume has to talk to the MediaElement directly. That bypasses IsPlaying, the position timer, the toggle states and the Play, Pause, PositionChanged and VolumeChanged events, so the controller falls out of step with the media.

The controller should offer the same transport actions as public operations and answer the standard WPF media commands. Skipping should move by an adjustable number of seconds.

All playback logic now sits inside private click handlers. `PlayButton_Click` checks for the end of the media, calls `MediaElement.Play()`, sets `isPlaying`, starts `mediaTimer`, raises `PlayEvent` and flips the two toggle buttons. `PauseButton_Click` pauses and raises `PauseEvent`, or rewinds when already paused. `seekSlider_MouseLeftButtonUp` writes the position and raises `PositionChangedEvent`. `MuteButton_Click` applies mute and raises `VolumeChangedEvent`. None of this is reachable from outside. A host that calls `MediaElement.Pause()` itself leaves `isPlaying` true, and the timer keeps ticking. The Play toggle stays checked and no Pause event is raised. The public `IsPlaying` property then reports something false.

I want two entry points onto the same logic. The first is public methods on the controller. The second is the standard `MediaCommands` handled through `CommandBindings`, so a host can bind buttons, menus or key gestures with `CommandTarget` pointing at the controller. The `MediaCommands` class lives in System.Windows.Input, which the file already imports. `CommandBinding`, `ExecutedRoutedEventArgs` and `CommandManager` are also there, so no new import is needed. Commands are WPF's own mechanism for this. A homemade key handler on `PreviewKeyDown` would fight the sliders over the arrow keys and the toggles over Space. I leave gestures to the host.

Naming is the first constraint. `Play` and `Pause` are already the names of the routed events, so methods with those names would clash. I use `PlayMedia`, `PauseMedia` and `StopMedia`, which sit naturally beside `OpenMedia` and `CloseMedia`. I also add `TogglePlayPause`, `SeekTo`, `SkipBy`, `ChangeVolume` and `ToggleMute`. `PlayMedia` is the present body of `PlayButton_Click`, moved unchanged, and the button handler just calls it. The repeated-click comment now talks of a repeated call, because the toggles are still set when already playing.

Pause needs more care. The Pause button does two different things. When playing it pauses and raises Pause with the current position. When not playing it rewinds to zero, calls `UpdatePosition(0)` and raises PositionChanged with 0. For a public operation the rewind-on-second-call is surprising. So `PauseMedia` only pauses, and when nothing plays it only shows the paused toggle state. The rewind becomes `StopMedia`, which first calls `PauseMedia` and then rewinds. `PauseButton_Click` picks `PauseMedia` when `isPlaying` and `StopMedia` otherwise. When not playing, `StopMedia`'s inner `PauseMedia` does nothing but set the toggles. The button keeps its old outcome: position 0, label refreshed, PositionChanged with 0, Pause checked and Play unchecked. The only difference is that the toggles are set just before the rewind rather than after it. When `StopMedia` is called while playing, it raises Pause with the position and then PositionChanged with 0, in that order. `MediaCommands.Stop` maps to it.

Seeking is shared by the slider release and the new skip commands. `SeekTo` limits the requested seconds to `seekSlider.Minimum`..`seekSlider.Maximum`, which is the same range the slider coerces to. It then sets `MediaElement.Position`, calls `UpdatePosition` so the thumb and label follow, and raises PositionChanged with the value it actually used. The mouse-up handler keeps its first two steps. It writes the computed value into the slider while `isSeeking` is still true, so the label updates through `seekSlider_ValueChanged`, and then it clears `isSeeking`. After that it calls `SeekTo(seekSlider.Value)`. The value is already inside the range, so the clamp leaves it alone. For a release at X = 150 on a 300-pixel track with range 0–120, both the old and the new code set the slider to 60. Both put the media at 60 seconds and raise PositionChanged with OldValue 0 and NewValue 60. The new code also runs `UpdatePosition(60)` once more, which writes the same value and text.

`SeekTo` has two edge cases. A NaN request would make `TimeSpan.FromSeconds` throw, and the clamp does not remove NaN, so I return early for it. Infinities are harmless because `Math.Min` and `Math.Max` pull them to the range ends. The null check on `MediaElement` matches every other public method except `TogglePlayPause`, which leaves it to `PlayMedia` and `PauseMedia`. The mouse-up path already returned early on a null element before writing the position, so that behaviour stays.

`SkipBy` adds a signed number of seconds to `MediaElement.Position.TotalSeconds` and hands the sum to `SeekTo`. It does nothing until `NaturalDuration.HasTimeSpan`. Without a known duration, `OnMediaOpened` sets the slider maximum to 0, so every skip would collapse to the start. Two examples with a 120-second clip after it opens, so the maximum is 120, and `SkipSeconds` at its default of 5. FastForward at 118 seconds asks for 123 and lands on 120. Rewind at 3 seconds asks for -2 and lands on the slider minimum, which is probably 0. Today neither action exists.

The skip distance is a new double dependency property, `SkipSeconds`, defaulting to 5.0. I register it next to `MediaElement` so it can be set in XAML or bound. FastForward uses it as is and Rewind uses its negation. I add no validation. A negative value simply reverses the two commands, and that is the host's choice.

Volume works through the existing controls, so state cannot drift. `ChangeVolume` adds a delta to `volumeSlider.Value`. The slider coerces the result into its range, and `volumeSlider_ValueChanged` already sets `MediaElement.Volume` and raises VolumeChanged with the old and new values. IncreaseVolume and DecreaseVolume use `volumeSlider.SmallChange` as the step, so the step follows however the slider is configured. `ToggleMute` flips `muteButton.IsChecked` and then runs the mute logic. That logic moves out of `MuteButton_Click` into a private `ApplyMute`, which the click handler now calls. The reported volume stays 0 when muted and the slider value when unmuted, and OldValue stays 0. `ToggleMute` returns early while `muteButton.IsEnabled` is false. `OnMediaOpened` disables the button for media without audio, and the command should not do what the button cannot.

The command plumbing is a small helper in the constructor that binds each of the nine commands to one Executed handler and one CanExecute handler. The Executed handler dispatches on `e.Command` by reference equality, which is safe because the `MediaCommands` instances are cached statics. CanExecute is false without a `MediaElement`. For FastForward and Rewind it also needs a known duration. For MuteVolume it follows `muteButton.IsEnabled`. Everything else is allowed. Both handlers mark the event handled.

CanExecute depends on state that changes without user input: a new `MediaElement`, media finishing its open, and `CloseMedia` clearing the source. The command manager re-queries mainly on input, so a bound FastForward button would stay greyed after media opens until the mouse moves. I call `CommandManager.InvalidateRequerySuggested()` at the end of `InitializeMediaElement`, at the end of `OnMediaOpened` and at the end of `CloseMedia`.

Some comments become false and need mending. The constructor comment says only OpenMedia and the Play button start the timer. Now `PlayMedia` starts it, for the button and the commands alike. The event summaries say Play and Pause fire when the buttons are clicked. They now fire for the methods and commands as well.

Tests should pin down the following. The Pause button alternates pause and rewind exactly as before. `PauseMedia` on paused media does not move the position. `StopMedia` while playing raises Pause and then PositionChanged with 0. FastForward near the end clamps to the duration, and Rewind near the start clamps to the minimum. FastForward and Rewind report CanExecute false before media opens. ToggleMute is a no-op on media without audio. A slider release still reports the same position as today.

@@ -21,13 +21,14 @@
         #region Events
 
         /// <summary>
-        /// Fires when the Play button is clicked.
+        /// Fires when playback starts from the Play button, PlayMedia or a play command.
         /// </summary>
         public static readonly RoutedEvent PlayEvent = EventManager.RegisterRoutedEvent(
             "Play", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MediaController));
 
         /// <summary>
-        /// Fires when the Pause button is clicked.
+        /// Fires when playback is paused from the Pause button, PauseMedia, StopMedia or a pause
+        /// command.
         /// </summary>
         public static readonly RoutedEvent PauseEvent = EventManager.RegisterRoutedEvent(
             "Pause", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(MediaController));
@@ -87,6 +88,20 @@
             set { SetValue(MediaElementProperty, value); }
         }
 
+        public static readonly DependencyProperty SkipSecondsProperty = DependencyProperty.Register(
+            "SkipSeconds", typeof(double), typeof(MediaController),
+            new UIPropertyMetadata(5.0));
+
+        /// <summary>
+        /// How far the FastForward and Rewind commands move the position, in seconds. Defaults
+        /// to 5.
+        /// </summary>
+        public double SkipSeconds
+        {
+            get { return (double)GetValue(SkipSecondsProperty); }
+            set { SetValue(SkipSecondsProperty, value); }
+        }
+
         #endregion
         public MediaController()
         {
@@ -94,9 +109,22 @@
 
             // initialize timer and attach a handler which fires every 100ms
             mediaTimer = new DispatcherTimer();
-            // The timer starts stopped. Only OpenMedia and the Play button start it.
+            // The timer starts stopped. Only OpenMedia and PlayMedia (used by the Play button and
+            // the play commands) start it.
             mediaTimer.Interval = TimeSpan.FromMilliseconds(100);
             mediaTimer.Tick += new EventHandler(mediaTimer_Tick);
+
+            // Let the standard media commands drive the controller, so hosts can bind buttons,
+            // menus or key gestures to it without going through the MediaElement directly.
+            AddMediaCommandBinding(MediaCommands.Play);
+            AddMediaCommandBinding(MediaCommands.Pause);
+            AddMediaCommandBinding(MediaCommands.Stop);
+            AddMediaCommandBinding(MediaCommands.TogglePlayPause);
+            AddMediaCommandBinding(MediaCommands.FastForward);
+            AddMediaCommandBinding(MediaCommands.Rewind);
+            AddMediaCommandBinding(MediaCommands.MuteVolume);
+            AddMediaCommandBinding(MediaCommands.IncreaseVolume);
+            AddMediaCommandBinding(MediaCommands.DecreaseVolume);
         }
 
         #region Properties
@@ -146,6 +174,149 @@
             seekSlider.Value = 0;
             // This placeholder stays until UpdatePosition runs for media with a known duration.
             seekTextBlock.Text = "-:-- / -:--";
+            // Without a known duration the skip commands can no longer run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Starts or resumes playback, the same as clicking the Play button. At or past the end it
+        /// restarts from zero. Raises Play only when playback was not already running.
+        /// </summary>
+        public void PlayMedia()
+        {
+            if (MediaElement == null)
+            {
+                return;
+            }
+            if (!isPlaying)
+            {
+                // Play at or past the end restarts from zero.
+                if (MediaElement.NaturalDuration.HasTimeSpan && MediaElement.Position >= MediaElement.NaturalDuration.TimeSpan)
+                {
+                    MediaElement.Position = TimeSpan.Zero;
+                }
+
+                MediaElement.Play();
+                isPlaying = true;
+                mediaTimer.Start();
+                RaiseEvent(new RoutedEventArgs(PlayEvent, this)); // notify the consumer of the UserControl
+            }
+
+            // These are set even when already playing, so a repeated call leaves the toggle
+            // checked.
+            playbutton.IsChecked = true;
+            pauseButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Pauses playback and raises Pause with the current position. When nothing is playing it
+        /// only shows the paused state. Unlike a second click on the Pause button, it never
+        /// rewinds.
+        /// </summary>
+        public void PauseMedia()
+        {
+            if (MediaElement == null)
+            {
+                return;
+            }
+            if (isPlaying)
+            {
+                MediaElement.Pause();
+                isPlaying = false;
+                mediaTimer.Stop();
+                RaiseEvent(new RoutedPropertyChangedEventArgs<double>(0.0, MediaElement.Position.TotalSeconds, PauseEvent));
+            }
+
+            playbutton.IsChecked = false;
+            pauseButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Pauses if playing (raising Pause), then rewinds to zero and raises PositionChanged
+        /// with 0.
+        /// </summary>
+        public void StopMedia()
+        {
+            if (MediaElement == null)
+            {
+                return;
+            }
+            PauseMedia();
+            MediaElement.Position = TimeSpan.Zero;
+            UpdatePosition(0);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(0.0, 0, PositionChangedEvent));
+        }
+
+        /// <summary>
+        /// Pauses when playing and plays otherwise. It never rewinds.
+        /// </summary>
+        public void TogglePlayPause()
+        {
+            if (isPlaying)
+            {
+                PauseMedia();
+            }
+            else
+            {
+                PlayMedia();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given position in seconds, limited to the seek slider's Minimum and
+        /// Maximum, and raises PositionChanged with the position actually used. NaN is ignored.
+        /// </summary>
+        public void SeekTo(double seconds)
+        {
+            if (MediaElement == null || double.IsNaN(seconds))
+            {
+                return;
+            }
+            double position = Math.Max(seekSlider.Minimum, Math.Min(seekSlider.Maximum, seconds));
+            MediaElement.Position = TimeSpan.FromSeconds(position);
+            UpdatePosition(position);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(0.0, position, PositionChangedEvent));
+        }
+
+        /// <summary>
+        /// Moves forward (positive) or back (negative) by the given seconds from the current
+        /// position through SeekTo. Does nothing while the duration is unknown.
+        /// </summary>
+        public void SkipBy(double seconds)
+        {
+            if (MediaElement == null || !MediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            SeekTo(MediaElement.Position.TotalSeconds + seconds);
+        }
+
+        /// <summary>
+        /// Changes the volume slider by the given amount. The slider keeps the result within its
+        /// range, and its ValueChanged handler applies it and raises VolumeChanged. Mute is left
+        /// as it is.
+        /// </summary>
+        public void ChangeVolume(double delta)
+        {
+            if (MediaElement == null)
+            {
+                return;
+            }
+            volumeSlider.Value += delta;
+        }
+
+        /// <summary>
+        /// Flips the mute button and applies it, as a click would. Does nothing while the mute
+        /// button is disabled because the media has no audio.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (MediaElement == null || !muteButton.IsEnabled)
+            {
+                return;
+            }
+            muteButton.IsChecked = !muteButton.IsChecked.Value;
+            ApplyMute();
         }
 
         #endregion
@@ -179,6 +350,16 @@
                 MediaElement.MediaOpened += new RoutedEventHandler(OnMediaOpened);
                 MediaElement.MediaEnded += new RoutedEventHandler(OnMediaEnded);
             }
+            // Whether the media commands can run depends on the MediaElement.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Binds a media command to this controller's handlers.
+        private void AddMediaCommandBinding(RoutedCommand command)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                new ExecutedRoutedEventHandler(MediaCommand_Executed),
+                new CanExecuteRoutedEventHandler(MediaCommand_CanExecute)));
         }
 
         // Initializes the seek slider and volume controls. Called when the media opens.
@@ -192,6 +373,8 @@
             seekSlider.Maximum = mediaElement.NaturalDuration.HasTimeSpan ? mediaElement.NaturalDuration.TimeSpan.TotalSeconds : 0;
             // Mute is only usable when the media has audio.
             muteButton.IsEnabled = mediaElement.HasAudio;
+            // The duration and audio are known now, which the skip and mute commands depend on.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // Stops the MediaElement when the media ends and resets the slider control
@@ -219,55 +402,22 @@
         // invoked when the Play button is clicked by the user.
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MediaElement == null)
-            {
-                return;
-            }
-            if (!isPlaying)
-            {
-                // Play at or past the end restarts from zero.
-                if (MediaElement.NaturalDuration.HasTimeSpan && MediaElement.Position >= MediaElement.NaturalDuration.TimeSpan)
-                {
-                    MediaElement.Position = TimeSpan.Zero;
-                }
-
-                MediaElement.Play();
-                isPlaying = true;
-                mediaTimer.Start();
-                RaiseEvent(new RoutedEventArgs(PlayEvent, this)); // notify the consumer of the UserControl
-            }
-
-            // These are set even when already playing, so a repeated click leaves the toggle
-            // checked.
-            playbutton.IsChecked = true;
-            pauseButton.IsChecked = false;
+            PlayMedia();
         }
 
         // Invoked when the Pause button is clicked by the user
         private void PauseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MediaElement == null)
-            {
-                return;
-            }
             // Pause while not playing rewinds to zero and reports PositionChanged with 0 instead
             // of Pause.
             if (isPlaying)
             {
-                MediaElement.Pause();
-                isPlaying = false;
-                mediaTimer.Stop();
-                RaiseEvent(new RoutedPropertyChangedEventArgs<double>(0.0, MediaElement.Position.TotalSeconds, PauseEvent));
+                PauseMedia();
             }
             else
             {
-                MediaElement.Position = TimeSpan.Zero;
-                UpdatePosition(0);
-                RaiseEvent(new RoutedPropertyChangedEventArgs<double>(0.0, 0, PositionChangedEvent));
-            }
-
-            playbutton.IsChecked = false;
-            pauseButton.IsChecked = true;
+                StopMedia();
+            }
         }
 
         // invoked when the seek slider's value property changes
@@ -297,12 +447,7 @@
             // Cleared after the value is written, so the ValueChanged handler still refreshes the
             // label for the release position.
             isSeeking = false;
-            if (MediaElement == null)
-            {
-                return;
-            }
-            MediaElement.Position = TimeSpan.FromSeconds(seekSlider.Value);
-            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(0.0, seekSlider.Value, PositionChangedEvent));
+            SeekTo(seekSlider.Value);
         }
 
         /// <summary>
@@ -348,6 +493,13 @@
         // invoked when the user clicks the Mute button
         private void MuteButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyMute();
+        }
+
+        // Applies the mute button's state to the MediaElement and reports the resulting volume.
+        // Used by both the button and ToggleMute.
+        private void ApplyMute()
+        {
             if (MediaElement == null)
             {
                 return;
@@ -375,6 +527,71 @@
             RaiseEvent(new RoutedPropertyChangedEventArgs<double>(e.OldValue, e.NewValue, VolumeChangedEvent));
         }
 
+        // Runs a media command on this controller.
+        private void MediaCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == MediaCommands.Play)
+            {
+                PlayMedia();
+            }
+            else if (e.Command == MediaCommands.Pause)
+            {
+                PauseMedia();
+            }
+            else if (e.Command == MediaCommands.Stop)
+            {
+                StopMedia();
+            }
+            else if (e.Command == MediaCommands.TogglePlayPause)
+            {
+                TogglePlayPause();
+            }
+            else if (e.Command == MediaCommands.FastForward)
+            {
+                SkipBy(SkipSeconds);
+            }
+            else if (e.Command == MediaCommands.Rewind)
+            {
+                SkipBy(-SkipSeconds);
+            }
+            else if (e.Command == MediaCommands.MuteVolume)
+            {
+                ToggleMute();
+            }
+            else if (e.Command == MediaCommands.IncreaseVolume)
+            {
+                ChangeVolume(volumeSlider.SmallChange);
+            }
+            else if (e.Command == MediaCommands.DecreaseVolume)
+            {
+                ChangeVolume(-volumeSlider.SmallChange);
+            }
+            e.Handled = true;
+        }
+
+        // Commands need a MediaElement. Skipping also needs a known duration, and muting needs
+        // an enabled mute button, matching what the controls themselves allow.
+        private void MediaCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (MediaElement == null)
+            {
+                e.CanExecute = false;
+            }
+            else if (e.Command == MediaCommands.FastForward || e.Command == MediaCommands.Rewind)
+            {
+                e.CanExecute = MediaElement.NaturalDuration.HasTimeSpan;
+            }
+            else if (e.Command == MediaCommands.MuteVolume)
+            {
+                e.CanExecute = muteButton.IsEnabled;
+            }
+            else
+            {
+                e.CanExecute = true;
+            }
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
